When fetching, downloading or deleting a signature fails with an exception, the signature control gets no answer from this handler: the exception simply leaves it. The upload path already notes that the client keeps waiting if an error returns no content.

GetSign, LoadStream and DelSign should answer such failures as they answer ordinary ones, with "ERROR:" followed by the message. A failure while preparing the signature logic for an upload should also be answered, in CreateSign's existing unprefixed form. Successful replies, existing error replies and the download itself must stay as they are.

The handler has two kinds of failure for a signature action. One is the polite kind, where SignBll returns false and fills errMsg, and GetSign and DelSign turn that into "ERROR:" plus the message. The other is an exception out of SignBll, which nothing around those calls catches. In that case the handler writes nothing itself, and the request ends however ASP.NET and the site configuration decide to end it.

That matters because of who is on the other end. The comment beside the catch in saveesp says that content must be returned after an error, because otherwise the client waits forever. The upload therefore writes e.Message when something throws. The same control probably issues the GetSign, LoadStream and DelSign requests too, so the reason given there applies equally to them, yet only the upload acts on it.

There is a second gap in the same area. ProcessRequest creates a SignBll before the switch, for every mode, and saveesp creates another one just ahead of its try. If the constructor fails, probably over configuration or a connection, no mode can answer, not even CreateSign. Guarding only the method calls would leave that hole open, so the construction has to move inside the guarded code as well.

Take a request with ExecMode set to GetSign and SignId set to A1, and suppose SignBll.GetSign throws with the message "Timeout expired". Under the present lines neither branch of the if is reached, no Response.Write happens, and the exception leaves ProcessRequest. With the new method the catch runs and the reply is "ERROR:Timeout expired", which has the same shape the control already gets when GetSign returns false.

Take the polite failure for comparison: DelSign for A1 returns false with errMsg "not found". Today the reply is "ERROR:not found", and it stays exactly that, because the new method keeps the same if and else. On success DelSign still writes its returned message without a prefix, and GetSign still writes the XML. Only the path that used to have no reply of its own gains one.

The obvious alternative is a single try around the whole switch. I don't want that, because of the download. As the comment above the LoadStream call says, the headers are cleared, new ones are set, and Response.End stops the request after flushing. Response.End normally stops a request by raising ThreadAbortException, so a broad catch would see every successful download as a failure and try to write an error after the file.

Filtering ThreadAbortException out of a broad catch would fix that symptom but not the next one. If sending the bytes fails halfway, the content length and attachment name may already be set for the file, and an "ERROR:" text written then would go out under headers describing something else. An error reply is only useful while the response is still untouched, and that is true up to the moment the data has been loaded.

So for LoadStream I guard the loading alone. A private loadstream method has the same out parameters as the call it replaces, and on an exception it sets result to null, puts e.Message in errMsg and returns false. The condition in the switch simply calls it, and the existing failure handling there takes care of the reply. Failures during the sending itself keep propagating as they do now, which I accept deliberately.

GetSign and DelSign are different, because their whole reply is one Response.Write of a string. There the answer can sit inside the try without that hazard, so I move each of them into its own method next to saveesp, which already works that way for CreateSign. The switch cases then only read the request values and pass them on. The lowercase method names follow saveesp.

For CreateSign the only change is that its SignBll is created as the first thing inside the try. A constructor failure then reaches the existing catch and is written as plain e.Message. I leave off the "ERROR:" prefix on purpose: upload failures already go out without it, and the control may well depend on that. The header comment should state this difference, since it currently says nothing about exceptions or about how CreateSign reports.

Dropping the shared instance has one side effect. An ExecMode that matches no case no longer creates a SignBll, so if the constructor is broken, such a request writes nothing instead of throwing. That agrees with the header comment, which already says an unknown mode writes nothing. A request without ExecMode still throws at ToString, before any action is chosen, and I leave that alone because no signature action has been chosen at that point.

There is a cost to answering these exceptions. They no longer reach any application-level error handling, so whatever status or error page ASP.NET produced for them is replaced by an ordinary response carrying the text. Anything that watches for unhandled exceptions from these three actions will probably stop seeing them, which should be checked. I think the trade is right, since the upload already makes it and the control understands the prefix.

Outside this class little should notice. The route tests refer to SecuritySignHandler by its name as a string, and neither the name nor the public surface changes; the new methods are all private. ProcessRequest keeps its signature, and the request keys SignId and FileName are read as before. The values passed to SignBll are the same ones in the same order.

A test should pin the reply in each failing case: with SignBll throwing, GetSign, LoadStream and DelSign each write exactly "ERROR:" and the exception message, and CreateSign writes the bare message. It should also confirm that a successful LoadStream has no "ERROR:" text after the file bytes, since that is what a later, wider catch would break. SignBll is created directly in the methods, so such a test probably needs an environment where its data access can be made to fail.

@@ -2,7 +2,8 @@
  * Handles signature control requests, choosing an action from the ExecMode request value.
  * CreateSign stores uploaded signature files, GetSign returns a signature as XML, LoadStream
  * downloads it as a .esp attachment, and DelSign deletes it. Failures in GetSign, LoadStream and
- * DelSign are written as "ERROR:" followed by the message, and an unknown mode writes nothing.
+ * DelSign are written as "ERROR:" followed by the message, also when SignBll throws. CreateSign
+ * writes its failure message without that prefix, and an unknown mode writes nothing.
  */
 using System;
 using MinoLix.Handler;
@@ -28,7 +29,6 @@
         // A request without ExecMode makes ToString throw before any action runs.
         var execMod = context.Request["ExecMode"].ToString();
 
-        SignBll signBll = new SignBll();
         switch (execMod)
         {
             #region 封装公私钥，存储公钥值数据库
@@ -41,16 +41,7 @@
             case "GetSign":
                 {
                     string signId = context.Request["SignId"];
-                    string signXml;
-                    string errMsg;
-                    if (signBll.GetSign(signId, out signXml, out errMsg))
-                    {
-                        context.Response.Write(signXml);
-                    }
-                    else
-                    {
-                        context.Response.Write("ERROR:" + errMsg);
-                    }
+                    this.getsign(context, signId);
 
                     break;
                 }
@@ -66,7 +57,7 @@
                     // On success the body is replaced by the raw bytes. Headers are cleared first,
                     // so only the content type, length and attachment name set here are sent, and
                     // Response.End stops the request once the data is flushed.
-                    if (signBll.LoadStream(signId, out result, out errMsg))
+                    if (this.loadstream(signId, out result, out errMsg))
                     {
 
                         context.Response.Clear();
@@ -98,17 +89,7 @@
                 {
                     string signId = context.Request["SignId"];
                     string userName = context.Request["FileName"];
-                    string errMsg;
-                    // On success the message returned by DelSign is written without the "ERROR:"
-                    // prefix.
-                    if (signBll.DelSign(signId, userName, out errMsg))
-                    {
-                        context.Response.Write(errMsg);
-                    }
-                    else
-                    {
-                        context.Response.Write("ERROR:" + errMsg);
-                    }
+                    this.delsign(context, signId, userName);
                     break;
                 }
             #endregion
@@ -136,9 +117,9 @@
         string fileName = context.Request["filename"];
         string xmlParam = context.Request.Form["XmlParam"];
         string message = "";
-        SignBll signbll = new SignBll();
-        try
-        {
+        try
+        {
+            SignBll signbll = new SignBll();
             for (int i = 0; i < files.Count; i++)
             {
                 HttpPostedFile file = files[i];
@@ -160,5 +141,75 @@
             context.Response.Write(e.Message);//出错以后要返回内容，否则客户端会一直等待
         }
     }
+
+    /// <summary>
+    /// Writes the signature XML, or "ERROR:" and the message when SignBll.GetSign returns false
+    /// or throws.
+    /// </summary>
+    private void getsign(HttpContext context, string signId)
+    {
+        string signXml;
+        string errMsg;
+        try
+        {
+            SignBll signBll = new SignBll();
+            if (signBll.GetSign(signId, out signXml, out errMsg))
+            {
+                context.Response.Write(signXml);
+            }
+            else
+            {
+                context.Response.Write("ERROR:" + errMsg);
+            }
+        }
+        catch (Exception e)
+        {
+            context.Response.Write("ERROR:" + e.Message);
+        }
+    }
+
+    /// <summary>
+    /// Loads the signature data and reports an exception as a normal failure. Sending the data is
+    /// left to the caller, because Response.End throws and must not be taken for a load error.
+    /// </summary>
+    private bool loadstream(string signId, out byte[] result, out string errMsg)
+    {
+        try
+        {
+            SignBll signBll = new SignBll();
+            return signBll.LoadStream(signId, out result, out errMsg);
+        }
+        catch (Exception e)
+        {
+            result = null;
+            errMsg = e.Message;
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Deletes the signature. On success the message returned by DelSign is written without the
+    /// "ERROR:" prefix; a false result or an exception is written with it.
+    /// </summary>
+    private void delsign(HttpContext context, string signId, string userName)
+    {
+        string errMsg;
+        try
+        {
+            SignBll signBll = new SignBll();
+            if (signBll.DelSign(signId, userName, out errMsg))
+            {
+                context.Response.Write(errMsg);
+            }
+            else
+            {
+                context.Response.Write("ERROR:" + errMsg);
+            }
+        }
+        catch (Exception e)
+        {
+            context.Response.Write("ERROR:" + e.Message);
+        }
+    }
     #endregion
 }
